Once a partition has been handed to the background parser, nothing can take it back. If it is deleted, or its project is closed, while it waits, it is still parsed and redrawn on the UI thread, and the next project's partitions queue behind that dead work. Callers need to be able to withdraw a single partition (`RemoveParseListItem`), every partition matching a condition (`RemoveParseListItems`), or everything (`ClearParseList`). A withdrawn partition must not be parsed, even if its turn has just come, nor redrawn if withdrawn during its parse. Existing callers and the pairing of `ObjectParsing` with `ParseComplete` must stay as they are.

The queue only moves in one direction today. Callers put partitions in, `Next` takes the first one out under the lock, and the worker sends its parse and redraw through `uiContext`. No operation takes an entry back, so a partition its owner has discarded is treated exactly like one that is still on screen.

That matters because the work runs on the UI thread whenever there is one. The class comment says the parsing itself is done there, and the callback passed to `Send` calls `partition.Parse()` followed by `RedrawOnUIThread(partition)`. If a project with many partitions is closed just after being opened, the leftover entries keep taking UI time, and whatever the next project queues waits behind them in FIFO order. Redrawing a partition that has already been removed is at best wasted, and at worst it probably touches state its owner has torn down.

The obvious first idea is a method that removes an entry from `parseList`. That is necessary but not sufficient. `Next` removes the partition from the list before the worker calls `Send`, and `Send` then has to wait for the UI thread to become free. If the UI thread is in the middle of handling the delete command, the partition is in neither place: it has left the list, and its parse has not started. A removal that looks only at the list finds nothing, and the parse goes ahead as soon as the delete handler returns.

So I need to know which partition the worker has taken. I add a `current` field, guarded by the same lock as the list, and have `Next` set it in the same locked section that removes the entry. At no moment is a partition missing from both places while its work is still ahead of it. Withdrawing means removing it from the list and, if it is the one already taken, setting `current` to null.

I did consider moving the dequeue into the callback, so that the partition would stay in the list until the UI thread reached it. That closes the gap as well, but it changes how repeated requests merge. The class comment promises that a partition waits in the queue only once, and today a request arriving after the partition has been taken earns another parse. Keeping the dequeue where it is leaves that alone, and it also keeps `Next` as the single point that decides whether a batch has begun.

The callback then becomes a call to a small method that asks whether the partition is still wanted before parsing, and asks again before redrawing. The second question is useful when the withdrawal arrives while the parse is running. That can happen when the callback is not on the thread doing the deleting, which is probably the case when there is no UI context, or if parsing pumps messages. I do not try to interrupt a parse that has started, because `Parse` takes no argument through which it could be told to stop.

Take two partitions, A and B, queued in that order. The worker takes A and blocks in `Send` because the UI thread is busy closing the project. Under the present lines the list holds only B, the close has no way to reach either, and afterwards A is parsed and redrawn, then B. Under the new lines the close calls `ClearParseList`, which empties the list and sets `current` to null. When the callback for A finally runs, it sees that A is no longer current and returns, and `Next` then finds an empty list. That is zero parses instead of two.

A second case is withdrawing and requesting again. Suppose A is taken but not yet parsed, the caller removes it, and an undo immediately queues it again. The first callback sees `current` as null and skips, then `Next` takes the fresh entry, makes A current and parses it once. If the second request somehow overtook nothing and simply sat in the list, the outcome is the same, because the list entry and the withdrawn turn are independent.

The events need a decision. `ObjectParsing` is raised as soon as the worker has a first partition, so a withdrawal may come after that and leave the batch with nothing to do. I let such a batch run through to `ParseComplete` as usual. The main form listens to both events, probably to show and hide a busy state, and an `ObjectParsing` with no matching `ParseComplete` would leave it stuck. If everything is withdrawn before the worker wakes, `Next` returns null and neither event is raised, just as already happens for a leftover signal.

For the public surface I settle on one general method taking a `Predicate<Partition>`, with the single and clear forms built on it. Deleting a page probably drops several partitions at once, and doing that one by one would let the worker take a sibling between two calls. With the condition applied inside a single lock, the whole group goes together. The cost is that the caller's condition runs while the lock is held, so the comment asks for it to be short and not to wait on other threads.

Locking stays simple. The worker does not hold the lock while it waits in `Send`, and the wanted check takes it only long enough to compare one reference. A removal on the UI thread therefore cannot deadlock with a worker that is waiting for that same UI thread. I compare by reference because the question is whether this exact object still has its turn.

`current` must not go stale either. If `Send` throws before the callback runs, the catch block beneath it takes over and the loop goes on to `Next`, which either replaces `current` or sets it to null when the list is empty. No separate cleanup is needed. One limit remains: a redraw that has already been handed on to a control is not recalled, since by then the parse has finished and the turn is effectively over.

Nothing changes for code that never withdraws. `current` then stays equal to the partition being handled for the whole callback, both checks pass, and the parse and redraw happen in the same order as before. The zones and pages that call `AddParseListItem` need no change, although the places that delete partitions or close a project will have to start calling the new methods to benefit, and those still have to be chosen.

A test should hold the UI context busy, let the worker take one partition, withdraw it, then release the context and check that neither `Parse` nor `Redraw` ran while `ParseComplete` still arrived. Others should remove one of several waiting partitions and check that the rest run in order, withdraw during a parse and check that the redraw is skipped, and remove then re-add a partition and expect exactly one parse.

@@ -3,7 +3,9 @@
  * and drains a FIFO list. Each entry runs synchronously on the thread that called Run. Callers
  * queue partitions with AddParseListItem; until Run has been called, items accumulate but nothing
  * processes them. ObjectParsing and ParseComplete bracket each batch and are raised on the
- * background thread.
+ * background thread. Partitions that are no longer needed are withdrawn with RemoveParseListItem,
+ * RemoveParseListItems or ClearParseList; this also reaches the partition the worker has already
+ * taken from the list but not finished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,20 @@
     /// <summary>
     /// 在后台线程中排队重新解析分区(如改变大小、打开工程后)，解析本身在界面线程上做。
     /// 同一分区在队列中只排一次；开始处理一批时触发ObjectParsing，队列处理完时触发ParseComplete。
+    /// 分区被删除或工程关闭时可以撤回排队，撤回的分区不再解析，也不再重画。
     /// </summary>
     public static class PartitionBackgroundWorker
     {
         /// <summary>
-        /// FIFO of pending partitions; its lock also guards the one-time thread start in Run.
+        /// FIFO of pending partitions; its lock also guards current and the one-time thread start
+        /// in Run.
         /// </summary>
         private static readonly List<Partition> parseList = new List<Partition>();
+        /// <summary>
+        /// The partition the worker has taken from parseList and is handling. Null when there is
+        /// none, or when it was withdrawn after being taken.
+        /// </summary>
+        private static Partition current;
         private static readonly AutoResetEvent itemAdded = new AutoResetEvent(false);
         private static Thread worker;
         /// <summary>
@@ -47,6 +56,40 @@
             // Signalled after the lock is released; an AutoResetEvent remembers only one signal,
             // which is enough because the worker drains the whole list on each wake-up.
             itemAdded.Set();
+        }
+
+        /// <summary>
+        /// 撤回一个分区(如分区被删除时)，没有排队时什么也不做
+        /// </summary>
+        public static void RemoveParseListItem(Partition partition)
+        {
+            RemoveParseListItems(item => ReferenceEquals(item, partition));
+        }
+
+        /// <summary>
+        /// 撤回所有分区(如关闭工程时)
+        /// </summary>
+        public static void ClearParseList()
+        {
+            RemoveParseListItems(item => true);
+        }
+
+        /// <summary>
+        /// 一次撤回所有符合条件的分区(如删除整个页面时)。
+        /// 条件在持有锁时执行，应当简短，不能等待其他线程。
+        /// </summary>
+        public static void RemoveParseListItems(Predicate<Partition> match)
+        {
+            lock (parseList)
+            {
+                parseList.RemoveAll(match);
+                // The worker may have taken a matching partition already and be waiting for the
+                // UI thread; clearing current makes ParseIfWanted skip what is left of its turn.
+                if (current != null && match(current))
+                {
+                    current = null;
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +121,8 @@
                 itemAdded.WaitOne();
                 Partition partition = Next();
                 // The list may already be empty when a signal set during the previous batch wakes
-                // the thread; in that case no events are raised.
+                // the thread, or when everything queued was withdrawn before it woke; in that case
+                // no events are raised.
                 if (partition == null)
                 {
                     continue;
@@ -89,9 +133,11 @@
                 {
                     try
                     {
-                        // Send blocks until the parse and redraw have run, so partitions are
-                        // handled one at a time in queue order.
-                        uiContext.Send(state => { partition.Parse(); RedrawOnUIThread(partition); }, null);
+                        // Send blocks until the parse and redraw have run or been skipped, so
+                        // partitions are handled one at a time in queue order. Whether the
+                        // partition is still wanted is asked inside the callback, because it can
+                        // be withdrawn while Send waits for the UI thread.
+                        uiContext.Send(state => ParseIfWanted(partition), null);
                     }
                     catch (Exception ex)
                     {
@@ -100,7 +146,8 @@
                         System.Diagnostics.Trace.WriteLine(ex.ToString());
                     }
                     // Items queued while this batch runs are picked up here, so ParseComplete is
-                    // raised only once the list is empty.
+                    // raised only once the list is empty. A batch whose partitions were all
+                    // withdrawn ends here too, so every ObjectParsing gets its ParseComplete.
                     partition = Next();
                 }
                 Raise(ParseComplete);
@@ -113,11 +160,41 @@
             {
                 if (parseList.Count == 0)
                 {
+                    current = null;
                     return null;
                 }
                 Partition partition = parseList[0];
                 parseList.RemoveAt(0);
+                // Set under the same lock as the removal, so a withdrawal always finds the
+                // partition either in the list or here.
+                current = partition;
                 return partition;
+            }
+        }
+
+        /// <summary>
+        /// 解析并重画分区；解析前已撤回的不解析，解析过程中撤回的不重画
+        /// </summary>
+        private static void ParseIfWanted(Partition partition)
+        {
+            if (!IsWanted(partition))
+            {
+                return;
+            }
+            partition.Parse();
+            // A parse that has started is not interrupted, but its result is not drawn when the
+            // partition was withdrawn in the meantime.
+            if (IsWanted(partition))
+            {
+                RedrawOnUIThread(partition);
+            }
+        }
+
+        private static bool IsWanted(Partition partition)
+        {
+            lock (parseList)
+            {
+                return ReferenceEquals(current, partition);
             }
         }
 
